Unregistering a preview target, or disposing the preview agent, takes no account of feedback or process requests still running. The work carries on for a preview nobody wants, and unregistering disposes the engine target while a request may still be using it.

Both should ask the affected requests to stop, so that they end just as if their own caller had cancelled them. An unregistered engine target should be disposed only once its last request has ended, even if that is after unregistering returns. Unregistering must not wait for requests. With nothing running, everything should behave as today.

Unregister looks the engine target up, takes it off the agent, drops it from the map and disposes it, all in a row. Nothing in that sequence asks whether a request is in the middle of using the same engine target. Execute takes its reference under a lock on targets, but it releases the lock before the passes start. From then on the two sides know nothing of each other.

Dispose has the same blind spot at a larger scale. It calls RemoveAllTargets, disposes the agent and sets the field to null, whatever is running. The only way to stop a request is the token its caller passed in, and whoever unregisters a target or disposes the agent need not own that token. So I want the preview agent to have a stop signal of its own.

The smallest piece that gives me one is a cancellation source per registration. Execute can link that source's token with the caller's token and hand the linked token to UpdateParametersAndRequest and ComputeTarget. Both already take a token, so neither signature has to change. A stopped request then goes down the same route as one cancelled by its caller, and the caller's own token is not touched. How promptly the engine reacts in the middle of a pass depends on the runner, which I still have to check.

I consider tracking every running request in a list of linked sources and cancelling those from Unregister. That creates an awkward race: a request could finish and dispose its linked source just as Unregister tries to cancel it. With one source per registration, the linked source belongs to Execute alone, and Unregister only ever cancels a source that nobody disposes. That source has no timer, no parent token and no wait handle in use, so leaving it to the garbage collector is fine.

Signalling is not enough for the engine target itself. Cancellation is a request, and a pass may need a little longer to wind down, including taking its event handlers off the engine target. Disposing in that window is the very thing I want to avoid. Waiting inside Unregister would close it, but that can hang: if a handler raised during a pass calls Unregister on the same thread, it would wait for itself.

So I count users instead. RegisteredTarget starts with a count of one, held by the registration. Each request that begins adds one, and Release gives one back and disposes the engine target when the count reaches zero. Whoever leaves last does the disposal, and nobody blocks. The price is that Unregister can return before the engine target is disposed, and that the disposal may then happen on the request's thread.

Take one process request in progress when Unregister is called. Today the engine target is removed and disposed at once, with the request still on it. With the count, the value is 2 at that moment. Close cancels the token, Unregister's Release brings it to 1 and nothing is disposed, then the finally block in Execute brings it to 0 and the engine target is disposed there.

Take an idle target next. The count is 1, Close cancels a source nobody is linked to, the target leaves the agent and the map, and Release reaches 0. Dispose on the engine target runs before Unregister returns, in the same order as now. That is the ordinary case, and it has to stay indistinguishable from today.

There is a narrow gap to cover between the lookup in Execute and the start of the work. If Unregister gets in between, the request holds a registration that is already closed. TryBeginRequest checks the closed flag and raises the count under one lock, so the request either counts as a user before closing or is turned away. A refused request simply returns, like a cancelled one. A request made after Unregister has finished still fails at the map lookup as it does now.

Disposing the agent needs a slightly different treatment. The map is deliberately left unchanged there, so I do not want to close the registrations for good and silently change what a later request on them does. StopRequests therefore swaps in a fresh source under the lock and cancels the old one outside it. Requests running at that moment get the signal, and the registration stays as usable or unusable as before. The signal goes out before RemoveAllTargets, but Dispose does not wait for the passes to wind down either.

Cancelling outside the locks matters, because Cancel runs registered callbacks on the calling thread and those reach into other code. For the same reason StopAllRequests copies the map's values under the lock and signals afterwards. Since this is a walk over the whole map, I also put the Add in Register and the Remove in Unregister under the lock on targets, so that neither can alter the map halfway through the copy.

One detail concerns a token that is already cancelled on entry. Linking to a token whose source has been disposed can throw on some framework versions, even if that token was cancelled first. Execute therefore returns early for a cancelled token, before linking anything. The missing agent and the unknown target are still checked ahead of that, so those exceptions keep their precedence.

The constructor keeps its four parameters, which matters because the factory builds one of these per preview source with exactly those arguments. The map's value type changes from ITarget to RegisteredTarget, but the field is private. The opening comment and the summaries on targets and Dispose need new wording, as they would otherwise describe the old lifetime.

Tests should use a fake runner whose Run blocks until it is cancelled. One test unregisters during that run and checks that the runner is cancelled and that the engine target is disposed once, and only after the run has ended. A second does the same through Dispose on the agent, checking that the cancel arrives before the targets are removed. A third unregisters an idle target and expects disposal before the call returns, and a fourth runs two requests on one target and expects disposal only after both have ended.

@@ -1,8 +1,10 @@
 /*
  * Keeps one correction-engine agent per preview source and maps each preview target to the engine
  * target made for it. The first Register creates the agent lazily. Register adds an engine target
- * and Unregister removes and disposes it. Dispose tears down the agent and releases the cached
- * source image. Both feedback and process requests run two passes, each with a new agent runner.
+ * and Unregister removes it, disposing it once no request uses it any more. Dispose tears down the
+ * agent and releases the cached source image. Unregister and Dispose first ask the requests still
+ * running to stop, but do not wait for them.
+ * Both feedback and process requests run two passes, each with a new agent runner.
  * The first prepares at scale 0 so the target can update its request. Unless that pass was
  * cancelled or left an exception, the second prepares, and may also process, at the target's
  * requested scale, region and priority. Engine events stay hooked only for the length of each
@@ -42,10 +44,10 @@
     private readonly IAgentFactory agentFactory;
     private readonly IAgentRunnerFactory agentRunnerFactory;
     /// <summary>
-    /// Keys are checked for duplicates in Register and for presence in Unregister. Execute locks
-    /// this same object for its reads.
-    /// </summary>
-    private readonly IDictionary<IInternalTarget, ITarget> targets;
+    /// Keys are checked for duplicates in Register and for presence in Unregister. Adding, removing,
+    /// the lookup in Execute and the copy in StopAllRequests lock this same object.
+    /// </summary>
+    private readonly IDictionary<IInternalTarget, RegisteredTarget> targets;
 
     /// <summary>
     /// Stays null until a Register succeeds in creating it, and becomes null again after Dispose.
@@ -66,7 +68,7 @@
       this.previewSource = previewSource;
       this.agentFactory = agentFactory;
       this.agentRunnerFactory = agentRunnerFactory;
-      this.targets = new SafeDictionary<IInternalTarget, ITarget>();
+      this.targets = new SafeDictionary<IInternalTarget, RegisteredTarget>();
     }
 
     #endregion
@@ -74,14 +76,15 @@
     #region Destructors
 
     /// <summary>
-    /// Does nothing if no agent was ever created. Otherwise it removes every engine target,
-    /// disposes the agent and releases the image cached under the source URI. The targets map
-    /// itself is left unchanged.
+    /// Does nothing if no agent was ever created. Otherwise it asks all running requests to stop,
+    /// removes every engine target, disposes the agent and releases the image cached under the
+    /// source URI. It does not wait for the requests. The targets map itself is left unchanged.
     /// </summary>
     public void Dispose()
     {
       if (agent != null)
       {
+        StopAllRequests();
         this.agent.RemoveAllTargets();
         this.agent.Dispose();
         this.agent = null;
@@ -142,7 +145,10 @@
         // parameter holds goes to AddTarget.
         target.TryGetUpdatedSettings(this.previewSource, out updatedSettings);
         var engineTarget = agent.AddTarget(target.Name, target.Mode, updatedSettings, target.Filter);
-        targets.Add(target, engineTarget);
+        lock (targets)
+        {
+          targets.Add(target, new RegisteredTarget(engineTarget));
+        }
       }
     }
 
@@ -158,15 +164,38 @@
         throw new InvalidOperationException("The target is not registered.");
       }
 
-      var engineTarget = targets[target];
+      var registeredTarget = targets[target];
       Log.Helper.Preview().Debug("Unregistered target {0}", target.Name);
 
-      // The engine target is taken off the agent first, then out of the map, and is disposed only
-      // after that.
-      agent.RemoveTarget(engineTarget);
-      targets.Remove(target);
-
-      engineTarget.Dispose();
+      // Running requests are asked to stop and new ones are refused before the engine target is
+      // taken off the agent and then out of the map.
+      registeredTarget.Close();
+      agent.RemoveTarget(registeredTarget.EngineTarget);
+      lock (targets)
+      {
+        targets.Remove(target);
+      }
+
+      // Disposes the engine target now, or leaves that to the last request still using it.
+      registeredTarget.Release();
+    }
+
+    /// <summary>
+    /// Asks the running requests of every registered target to stop, without waiting for them.
+    /// </summary>
+    private void StopAllRequests()
+    {
+      List<RegisteredTarget> registeredTargets;
+      lock (targets)
+      {
+        registeredTargets = new List<RegisteredTarget>(targets.Values);
+      }
+
+      // Cancelling runs callbacks on this thread, so it happens outside the lock.
+      foreach (var registeredTarget in registeredTargets)
+      {
+        registeredTarget.StopRequests();
+      }
     }
 
     private void Execute(IInternalTarget target, CancellationToken cancellationToken, bool process)
@@ -176,18 +205,37 @@
         throw new InvalidOperationException("The agent is not initialized.");
       }
 
-      ITarget engineTarget;
+      RegisteredTarget registeredTarget;
       lock (targets)
       {
-        engineTarget = targets[target];
-      }
-
-      // The first pass lets UpdateRequest react to TargetPrepared before ComputeTarget reads
-      // RequestedScale, RequestedRegion and Priority.
-      UpdateParametersAndRequest(target, engineTarget, cancellationToken);
-      if (!cancellationToken.IsCancellationRequested)
-      {
-        ComputeTarget(target, engineTarget, cancellationToken, process);
+        registeredTarget = targets[target];
+      }
+
+      // A target that is being unregistered refuses the request, which then ends like a cancelled
+      // one.
+      CancellationToken stopToken;
+      if (cancellationToken.IsCancellationRequested || !registeredTarget.TryBeginRequest(out stopToken))
+      {
+        return;
+      }
+
+      try
+      {
+        // Either the caller or Unregister and Dispose can stop the passes.
+        using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopToken))
+        {
+          // The first pass lets UpdateRequest react to TargetPrepared before ComputeTarget reads
+          // RequestedScale, RequestedRegion and Priority.
+          UpdateParametersAndRequest(target, registeredTarget.EngineTarget, linkedSource.Token);
+          if (!linkedSource.IsCancellationRequested)
+          {
+            ComputeTarget(target, registeredTarget.EngineTarget, linkedSource.Token, process);
+          }
+        }
+      }
+      finally
+      {
+        registeredTarget.Release();
       }
     }
 
@@ -287,6 +335,99 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// The engine target of one registration, with the means to stop the requests running on it.
+    /// The engine target is disposed when its last user releases it.
+    /// </summary>
+    private class RegisteredTarget
+    {
+      private readonly Object stateLock = new Object();
+      private readonly ITarget engineTarget;
+
+      /// <summary>
+      /// Never disposed, since a request may still link to its token. It uses no timer or wait
+      /// handle.
+      /// </summary>
+      private CancellationTokenSource stopSource = new CancellationTokenSource();
+
+      /// <summary>
+      /// Counts the registration itself and each running request.
+      /// </summary>
+      private int users = 1;
+      private bool closed;
+
+      internal RegisteredTarget(ITarget engineTarget)
+      {
+        this.engineTarget = engineTarget;
+      }
+
+      internal ITarget EngineTarget
+      {
+        get { return engineTarget; }
+      }
+
+      /// <summary>
+      /// Returns false once the target is closed. After true, the caller must call Release.
+      /// </summary>
+      internal bool TryBeginRequest(out CancellationToken stopToken)
+      {
+        lock (stateLock)
+        {
+          stopToken = stopSource.Token;
+          if (closed)
+          {
+            return false;
+          }
+          users++;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Stops the requests running now. Later requests get a fresh token.
+      /// </summary>
+      internal void StopRequests()
+      {
+        CancellationTokenSource currentSource;
+        lock (stateLock)
+        {
+          currentSource = stopSource;
+          stopSource = new CancellationTokenSource();
+        }
+        currentSource.Cancel();
+      }
+
+      /// <summary>
+      /// Refuses new requests and stops the running ones.
+      /// </summary>
+      internal void Close()
+      {
+        lock (stateLock)
+        {
+          closed = true;
+        }
+        StopRequests();
+      }
+
+      internal void Release()
+      {
+        bool isLastUser;
+        lock (stateLock)
+        {
+          users--;
+          isLastUser = users == 0;
+        }
+        if (isLastUser)
+        {
+          engineTarget.Dispose();
+        }
+      }
+    }
+
+    #endregion
+
   }
 
 }
